The Excel VBOM prerequisite check only looks at the ordinary AccessVBOM setting in the two registry hives. Where an administrator enforces that setting through Group Policy, the check can pass although access is blocked, or fail although it is granted.

Please make the check respect a policy for the installed Excel version. If a policy value exists, it alone decides the outcome, with a machine policy ahead of a user policy, and 1 is the only value that means enabled. A policy that can't be read should give the existing retrieval error. Without a policy, results must stay as they are today.

The check answers one question: will Excel let outside code reach its Visual Basic object model? At present GetValue builds a single path, SOFTWARE\Microsoft\Office\ followed by the version and Excel\Security, opens it in the local machine and current user hives, and reads AccessVBOM from each. If either number is exactly 1 the result is Enabled, otherwise it is Disabled.

That path holds the preference, the thing a user toggles in the trust settings. Office also has a parallel branch under SOFTWARE\Policies\Microsoft\Office with the same layout below it, and that is where Group Policy writes. A value there overrides the preference. Nothing in the present lines opens that branch, so on a managed machine the check describes what the user once chose and not what Excel actually does.

The error runs in both directions. Suppose the user's own AccessVBOM is 1 and a user policy sets it to 0. Today currentUserValue becomes 1, the condition holds, and RawValue is Enabled, although the policy blocks access. With the new lines the machine policy read gives null, the user policy read gives 0, policyValue is 0, and the comparison with 1 fails, so RawValue is Disabled.

The opposite case is just as plain. Take version "16", no ordinary value in either hive, and a machine policy of 1. Today both numbers stay 0 and the answer is Disabled, which sends somebody off to switch on an option that is already in force. Afterwards the first policy read returns 1, the ordinary settings are not consulted at all, and the answer is Enabled.

The tempting shortcut is to read two more numbers and add them to the existing "either is 1" condition. That repairs the second example and leaves the first one broken, because a policy of 0 would lose to a preference of 1. A policy is an override and not one more vote, so it has to be evaluated before the preference and has to be able to say no.

That means telling "policy set to 0" apart from "no policy". The current reading style cannot do so: Convert.ToInt32 turns a missing value into 0, which is harmless for the preference but would make every unmanaged machine look as if access were forbidden by policy. I therefore want a small reader that returns a nullable int, null when the key or the value is absent and the converted number otherwise. For the ordinary setting I fall back to 0 on null, which matches what the present code arrives at.

Between the two hives I let the machine policy go first and the user policy second. This is the usual Windows convention when both scopes configure the same thing. Excel probably relies mostly on the user branch for this option, so a conflict between the two should be rare, but the order has to be fixed somewhere and a null-coalescing pair states it in one expression. If both exist with different values, say machine 0 and user 1, the result is Disabled.

For the path, both branches share everything from the version onward. I keep only that common tail in the variable, so "16" yields 16.0\Excel\Security and "old" yields 11.0\Excel\Security, and put the two roots in constants. Building the policy path by replacing text inside the full path would also work, but it is fragile and harder to read. The rule that a version below 11 or an unrecognised text leaves the path null stays put, and such a case still ends as Disabled before any registry access, since there is no version folder in which a policy could be looked up.

Errors deserve a moment. The policy reads sit inside the existing try, so a denied key or a value that cannot be converted is logged and ends as unableToRetrieveDataError. I prefer that to quietly falling back to the preference, because an unreadable policy means we do not know which answer is right. There is one side effect in the other direction: when a policy does exist, a malformed ordinary value no longer produces the error, because it is never read. That follows from the policy being decisive, and I consider it correct.

The meaning of the numbers does not change. Only exactly 1 counts as enabled, for a policy as well as for the preference, so a policy of 2 reads as Disabled even if the user's own value is 1. The result strings assigned to RawValue are the same three as before. A separate "disabled by policy" outcome would be friendlier, but it would need its own message text and probably handling wherever results are displayed, so I leave it out.

The reader also puts the opened key in a using block. The handles are now up to four instead of two, and the keys have no use once the number is out. A using statement accepts a null resource, so a missing key needs no special treatment there. The comments that describe a single path read from both hives stop being true and have to be rewritten along with the code, including the summary at the top.

A test should pin down the precedence table above all: user policy 0 against preference 1 gives Disabled, machine policy 1 with no preference gives Enabled, machine policy 0 against user policy 1 gives Disabled. It should then confirm that with no policy a preference of 1 in either hive alone still gives Enabled and that two missing values give Disabled. A policy key that exists without an AccessVBOM value belongs in there too, since it must count as no policy. Because the code talks to the real registry, these cases probably have to run on a machine where the keys can be prepared and cleaned up.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Excel's AccessVBOM security setting is on, using an Excel version that is stored
  * under "excel.version" and read through GetGlobalReDefineResult. GetValue turns that version into
- * an Office registry path and reads AccessVBOM from both HKLM and HKCU at that path. It then sets
+ * an Office registry path and looks for an AccessVBOM policy in HKLM, then in HKCU. Only without
+ * a policy does it read the ordinary AccessVBOM setting from both hives. It then sets
  * RawValue to one of the three strings registered in CreateResultsList: Enabled passes, while
  * Disabled and the retrieval error fail.
  */
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Checks if Microsoft Excel VBOM (Visual Basic Object Model) enabled.
+    /// A Group Policy value, where one exists, takes precedence over the ordinary setting.
     /// </summary>
     public class VisualBasicObjectModel : Test
     {
+        private const string OfficeSettingsRoot = "SOFTWARE\\Microsoft\\Office\\";
+        private const string OfficePoliciesRoot = "SOFTWARE\\Policies\\Microsoft\\Office\\";
+        private const string AccessVbomValueName = "AccessVBOM";
+
         public VisualBasicObjectModel()
         {
             Init();
@@ -34,15 +40,15 @@
                 return;
             }
 
-            string registryPath = null;
+            // Relative to the Office root, so that it fits both the settings and the policies.
+            string securityPath = null;
             try
             {
-                // For example "16" gives SOFTWARE\Microsoft\Office\16.0\Excel\Security, while a
-                // number below 11, such as "10", leaves the path null.
+                // For example "16" gives 16.0\Excel\Security, while a number below 11, such as
+                // "10", leaves the path null.
                 if (Convert.ToInt32(resultExcel) >= 11)
                 {
-                    registryPath = "SOFTWARE\\Microsoft\\Office\\" + resultExcel +
-                                   ".0\\Excel\\Security";
+                    securityPath = resultExcel + ".0\\Excel\\Security";
                 }
             }
             catch (FormatException)
@@ -50,11 +56,11 @@
                 // Non-numeric versions other than "old" also leave the path null.
                 if (resultExcel == "old")
                 {
-                    registryPath = "SOFTWARE\\Microsoft\\Office\\11.0\\Excel\\Security";
+                    securityPath = "11.0\\Excel\\Security";
                 }
             }
             // With no usable path the setting is reported as Disabled rather than as an error.
-            if (string.IsNullOrEmpty(registryPath))
+            if (string.IsNullOrEmpty(securityPath))
             {
                 RawValue = "Disabled";
                 return;
@@ -63,20 +69,20 @@
             //Read machine wide registry and user specific registry values
             int currentUserValue = 0;
             int localMachineValue = 0;
+            int? policyValue = null;
             try
             {
-                var localMachineKey = Registry.LocalMachine.OpenSubKey(registryPath);
-                var currentUserKey = Registry.CurrentUser.OpenSubKey(registryPath);
+                // A machine policy goes ahead of a user policy.
+                string policyPath = OfficePoliciesRoot + securityPath;
+                policyValue = ReadAccessVbom(Registry.LocalMachine, policyPath)
+                              ?? ReadAccessVbom(Registry.CurrentUser, policyPath);
 
-                if (currentUserKey != null)
+                if (!policyValue.HasValue)
                 {
-                    // A missing key or value leaves 0 for that hive, since Convert.ToInt32 maps
-                    // null to 0.
-                    currentUserValue = Convert.ToInt32(currentUserKey.GetValue("AccessVBOM"));
-                }
-                if (localMachineKey != null)
-                {
-                    localMachineValue = Convert.ToInt32(localMachineKey.GetValue("AccessVBOM"));
+                    // A missing key or value counts as 0 for that hive.
+                    string settingsPath = OfficeSettingsRoot + securityPath;
+                    currentUserValue = ReadAccessVbom(Registry.CurrentUser, settingsPath) ?? 0;
+                    localMachineValue = ReadAccessVbom(Registry.LocalMachine, settingsPath) ?? 0;
                 }
             }
             catch (Exception e)
@@ -86,15 +92,36 @@
                 return;
             }
 
-            // Either hive is enough, so HKCU 0 with HKLM 1 still gives Enabled; only exactly 1
-            // counts, so any other value such as 2 reads as Disabled.
-            if (currentUserValue == 1 || localMachineValue == 1)
+            // A policy decides alone, so a policy of 0 gives Disabled even if the user chose 1.
+            // Without one either hive is enough, so HKCU 0 with HKLM 1 still gives Enabled. Only
+            // exactly 1 counts, so any other value such as 2 reads as Disabled.
+            bool isEnabled = policyValue.HasValue
+                ? policyValue.Value == 1
+                : currentUserValue == 1 || localMachineValue == 1;
+            if (isEnabled)
             {
                 RawValue = "Enabled";
             }
             else
             {
                 RawValue = "Disabled";
+            }
+        }
+
+        /// <summary>
+        /// Reads AccessVBOM at the given path of a hive. Returns null when the key or the value is
+        /// missing, so that a policy of 0 can be told apart from no policy.
+        /// </summary>
+        private static int? ReadAccessVbom(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                object value = key == null ? null : key.GetValue(AccessVbomValueName);
+                if (value == null)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(value);
             }
         }
 
